When an update goes wrong, the update window's log says too little to tell why. It shows that "the installer" ran, but not which file or which arguments. A failure to start shows only the exception message. Nothing records how long the new version took to appear, or which marker file was being watched. Once the failure panel is up, the log stays silent: no record of why the reopen button is missing, which button the user pressed, or whether opening the app or download target failed. The log should cover the whole update from start to finish.

The worker thread already writes a handful of lines through Log, which appends UTC-stamped entries to the configured log file. The trouble is what those lines leave out. "running the installer" does not name the path or the arguments, even though the arguments are rebuilt from the tab-separated args value, and that rebuilding quotes items containing spaces and drops empty ones. If the installer is launched wrongly, the log never shows the command line that was actually used. The catch records only error.Message, which for a null process from Process.Start reads as a generic null-reference text with no hint of its kind.

The marker wait has the same gap. With no marker configured the loop is skipped, yet the log still says "new version is up", which makes it look as if something was confirmed. With a marker configured, neither the path nor the time it took to vanish is logged. On timeout the message does not say which file was still present.

The failure path is the worst. Fail runs on the UI thread and never calls Log. The marker deletion swallows every exception, so a marker that cannot be removed leaves no trace. The reopen button is offered only when File.Exists(Get("app")) holds, and nothing records that it was withheld or what path was checked. Open is static, so it cannot reach Log at all, and its catch discards the error. The user's choice among close, download and reopen is never written down.

My approach stays within Log, since it already handles the missing log setting and drops write errors. Before the launch I log the installer path in quotes plus the built argument string in brackets, so an empty argument list is still visible. Once the process object exists I log its pid. The catch now adds the exception's type name before the message. For the marker, I log either that none is set or which path is being watched. On success I log the elapsed time as Environment.TickCount - deadline + ReopenTimeoutMs. That is wrap-safe for the same reason the existing deadline check is, because int arithmetic is unchecked here. The timeout line also names the marker path.

In Fail, I guard the deletion with a non-empty check and log any failure with the path. An empty marker used to make File.Delete throw an ArgumentException that was then swallowed, so skipping it changes nothing observable. Each button handler logs its choice before acting. When the app file is missing I log that reopen was not offered and the path checked. Then I log how many buttons are shown. Open becomes an instance method so it can log success or the exception. It is private and only called from lambdas inside Fail, so no caller outside the class is affected. Its comment must change, because failures are no longer silently ignored.

Another option is to pass a reason into Fail. But Work already logs the reason just before each call to Fail, so a parameter would only repeat it. I also keep the existing log texts as prefixes where I extend them, so anyone searching for "installer did not start" or "new version did not open in time" still finds them.

Example: installer C:\Temp\setup.exe, args "/S", an empty item, then C:\My Dir. Today the log reads "running the installer". With the change it reads running the installer "C:\Temp\setup.exe" with arguments [/S "C:\My Dir"], followed by "installer started, pid" and the pid number. Second example: no marker configured. Today the log says "new version is up". Now it first says the marker is not set and that it is not waiting, and the elapsed figure after it is near zero.

Run's return codes, the button order, the failure layout and the timeouts all stay as they are. A test should check several things: the installer line contains the quoted arguments; a missing app file produces the "reopen not offered" line and only the close button (plus download when set); and a failing Open target is logged while the form still closes.

@@ -194,14 +194,15 @@
                             .Append(argument.Contains(" ") ? "\"" + argument + "\"" : argument);
                     var start = new ProcessStartInfo(Get("installer"), arguments.ToString());
                     start.UseShellExecute = true;
-                    Log("running the installer");
+                    Log("running the installer \"" + Get("installer") + "\" with arguments [" + arguments + "]");
                     using (Process process = Process.Start(start))
                     {
+                        Log("installer started, pid " + process.Id);
                         process.WaitForExit();
                         exit = process.ExitCode;
                     }
                 }
-                catch (Exception error) { Log("installer did not start: " + error.Message); exit = -1; }
+                catch (Exception error) { Log("installer did not start: " + error.GetType().Name + ": " + error.Message); exit = -1; }
                 Log("installer exit " + exit);
                 // Any nonzero exit code, including the -1 set when the installer could not be
                 // started or waited on, takes the failure path.
@@ -213,12 +214,14 @@
                 // configured the loop is skipped and the form closes at once, leaving Failed false
                 // so Run returns 0.
                 int deadline = Environment.TickCount + ReopenTimeoutMs;
+                if (marker == "") Log("no marker set, not waiting for the new version");
+                else Log("waiting for marker \"" + marker + "\" to disappear");
                 while (marker != "" && File.Exists(marker))
                 {
-                    if (Environment.TickCount - deadline > 0) { Log("new version did not open in time"); Fail(); return; }
+                    if (Environment.TickCount - deadline > 0) { Log("new version did not open in time, marker still at \"" + marker + "\""); Fail(); return; }
                     Thread.Sleep(250);
                 }
-                Log("new version is up");
+                Log("new version is up after " + (Environment.TickCount - deadline + ReopenTimeoutMs) + " ms");
                 Ui(Close);
             }
 
@@ -236,7 +239,11 @@
                     // Set on the UI thread before any button can close the form, so Run returns 1
                     // however the form is then closed.
                     Failed = true;
-                    try { File.Delete(Get("marker")); } catch { }
+                    if (Get("marker") != "")
+                    {
+                        try { File.Delete(Get("marker")); }
+                        catch (Exception error) { Log("could not delete marker \"" + Get("marker") + "\": " + error.Message); }
+                    }
                     icon.Spinning = false;
                     Place(true);
                     title.Text = Get("failed");
@@ -245,11 +252,13 @@
                     // The panel flows right to left, so Close, added first, sits rightmost;
                     // download appears only when a target is set, and Reopen, the yellow primary
                     // button, only when the app file exists.
-                    buttons.Controls.Add(MakeButton(Get("close"), false, (_, __) => Close()));
+                    buttons.Controls.Add(MakeButton(Get("close"), false, (_, __) => { Log("user chose close"); Close(); }));
                     if (Get("download") != "")
-                        buttons.Controls.Add(MakeButton(Get("open_download"), false, (_, __) => { Open(Get("download")); Close(); }));
+                        buttons.Controls.Add(MakeButton(Get("open_download"), false, (_, __) => { Log("user chose download"); Open(Get("download")); Close(); }));
                     if (File.Exists(Get("app")))
-                        buttons.Controls.Add(MakeButton(Get("reopen"), true, (_, __) => { Open(Get("app")); Close(); }));
+                        buttons.Controls.Add(MakeButton(Get("reopen"), true, (_, __) => { Log("user chose reopen"); Open(Get("app")); Close(); }));
+                    else Log("reopen not offered, app not found at \"" + Get("app") + "\"");
+                    Log("showing the failure with " + buttons.Controls.Count + " buttons");
                     buttons.Visible = true;
                 });
             }
@@ -269,11 +278,16 @@
                 return button;
             }
 
-            private static void Open(string target)
-            {
-                // Shell execution opens a path or URL with its default handler; failures are
-                // ignored and the callers close the form regardless.
-                try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); } catch { }
+            private void Open(string target)
+            {
+                // Shell execution opens a path or URL with its default handler; a failure is
+                // logged and otherwise ignored, and the callers close the form regardless.
+                try
+                {
+                    Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+                    Log("opened \"" + target + "\"");
+                }
+                catch (Exception error) { Log("could not open \"" + target + "\": " + error.Message); }
             }
 
             private void Drag(object sender, MouseEventArgs e)
